Saved gates must survive a session in which they cannot be restored. Today, if a gate's device driver is not found or its device property file does not load, the gate is silently skipped at load. The next save then erases its list entry and its property file, so the settings are lost for good, even if the driver is back at the following start. Such a gate should stay in the profile, with its settings file untouched, until it can be restored. Entries with no settings file at all may still be dropped, and files of gates the user has removed must still be cleaned up.

The loss comes from two steps that are each harmless alone. LoadGate returns early when DeviceManager.LoadDriver gives null for the saved DeviceID, and again when the property file does not load as a DDK.DeviceProperty. Nothing remembers that the entry was there. Save then begins with a recursive Directory.Delete on the PATH_ROOT folder and writes back only what it collected from the gates in memory. A gate that was skipped once is therefore gone from disk after the next save.

Take a list with two entries, A with a known driver and B whose driver is missing in this session, each with its own property file. Under the present lines, Load creates A and returns silently for B. Save wipes the folder, writes A's property file and a list holding only A. On the following start the driver for B may be available again, but there is no entry and no file to restore it from. With the new lines B's entry goes into infos_unloaded_, its file is spared by the cleanup, and the saved list holds A followed by B.

A second example is the driver being found but the property file being damaged or written in a shape the driver no longer reads. Today the property comes back null, LoadGate returns, and the next Save deletes the very file somebody might have repaired. Afterwards the entry is kept in the same way and the file stays byte for byte as it was, because I never rewrite it. That matters: I have no typed property object to serialise in this case, so leaving the file alone is the only faithful way to keep it.

One alternative is to create the gate anyway, without a device, so that it shows up in the list. CreateGate accepts a null driver and property, so it would be possible. But Save would then see a gate with no property, SaveGateProperty would write nothing for it, and the original settings would still be lost unless the gate also carried its old driver ID and file around. It would also raise Created for gates that never appear today. Keeping the raw DbGateInfo aside is smaller and leaves the set of live gates exactly as it is.

The folder wipe has to become selective. Reading the kept files into memory, deleting the folder and writing them back would also work, but a failure in between would destroy what I am trying to protect. So I walk all files under the gate folder and delete each one that does not belong to a kept entry. Both sides go through Path.GetFullPath, since the path constants use forward slashes while the enumeration may return the platform's separator, and the comparison ignores case. The list file is still deleted and written again, and stale property files of removed gates still disappear. Empty subfolders may now remain, which is harmless.

Not every failed entry deserves to be kept. SaveGateProperty writes no file for a gate that has no property, so such an entry can never be restored by LoadGate, however often it is tried. Keeping it would leave an invisible record in the profile forever, with no way for the user to remove it. I therefore keep an entry only when its property file exists on disk. An entry without a file is dropped on the next save, just as it is now.

Load is public, so it may run more than once, possibly after the profile has changed. If the kept entries merely accumulated, a second Load would duplicate them, or carry entries from one profile into another. I clear the collection at the very start of Load, before the list is read, so it always reflects the latest attempt. A list file that cannot be read as a whole still yields no entries at all; that is a separate problem, which I leave alone here.

The property path is now needed in three places: when saving, when loading, and when deciding which files to spare. If those ever drifted apart, the cleanup would delete the wrong files, so I build it in a single helper, GetPropertyPath, from the same PATH_DATA format. File names and the stored XML stay as they are, so existing profiles keep working.

Callers see little of this. Kept entries are not gates, so PfPatterns, which calls FindGate with a packet's owner, still gets null for them, and the CreateGate call in ContChrome is not involved. The one difference is order: kept entries are appended after the live gates, so a gate that comes back later is restored behind the others.

A test should load a list containing an entry with an unknown DeviceID and an existing property file, save, and check that both the entry and the file's exact content survive. It should repeat this with a known driver and an unreadable property file. Two more cases guard the limits: an entry without a property file disappears after saving, and the file of a destroyed gate is deleted. Finally, calling Load twice before Save must leave the kept entry in the list only once.

@@ -327,10 +327,10 @@
 		{
 			try
 			{
-				// The whole gate folder is deleted first, so data files of gates no longer in the
-				// list do not survive. Any failure, such as the folder not existing yet, is
-				// ignored.
-				Directory.Delete(SDK.General.Singleton<ContBoot>.Instance.ProfileDataPath(PATH_ROOT), true);
+				// The gate folder is cleared first, so data files of gates no longer in the list do
+				// not survive; only those of entries that could not be restored are spared. Any
+				// failure, such as the folder not existing yet, is ignored.
+				DeleteGateFiles();
 			}
 			catch (Exception)
 			{
@@ -352,7 +352,37 @@
 				SaveGateProperty(gate);
 			}
 
+			// Entries that could not be restored go back into the list unchanged, after the gates.
+			infos.AddRange(infos_unloaded_);
+
 			SaveList(infos.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the path of the device property file that belongs to the given gate ID.
+		/// </summary>
+		private string GetPropertyPath ( Guid id )
+		{
+			return SDK.General.Singleton<ContBoot>.Instance.ProfileDataPath(string.Format(PATH_DATA, id.ToString()));
+		}
+
+		/// <summary>
+		/// Deletes every file in the gate folder except the property files of unrestored entries.
+		/// </summary>
+		private void DeleteGateFiles ()
+		{
+			// Full paths are compared, because PATH_DATA and GetFiles may use different separators.
+			var keeps = new HashSet<string>(
+				from	info in infos_unloaded_
+				select	Path.GetFullPath(GetPropertyPath(info.GateID)),
+				StringComparer.OrdinalIgnoreCase);
+
+			var root = SDK.General.Singleton<ContBoot>.Instance.ProfileDataPath(PATH_ROOT);
+			foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+			{
+				if (!keeps.Contains(Path.GetFullPath(file)))
+					File.Delete(file);
+			}
 		}
 
 		/// <summary>
@@ -380,7 +410,7 @@
 			if (gate.DeviceProperty == null)
 				return;
 
-			SDK.General.Serializer.Save(SDK.General.Singleton<ContBoot>.Instance.ProfileDataPath(string.Format(PATH_DATA, gate.ID.ToString())), gate.DeviceProperty);
+			SDK.General.Serializer.Save(GetPropertyPath(gate.ID), gate.DeviceProperty);
 		}
 
 
@@ -389,6 +419,9 @@
 		/// </summary>
 		public void Load ()
 		{
+			// Only entries that fail in this run are kept, so repeated loads do not pile them up.
+			infos_unloaded_.Clear();
+
 			// If the list file does not deserialize to a DbGateInfo array, no gates are restored.
 			var infos = SDK.General.Serializer.Load(SDK.General.Singleton<ContBoot>.Instance.ProfileDataPath(PATH_LIST), typeof(Database.DbGateInfo[])) as Database.DbGateInfo[];
 			if (infos == null)
@@ -408,15 +441,19 @@
 				return;
 
 			// A gate is restored only when its driver is found by the saved ID and its property
-			// file loads as that driver's property type; otherwise the entry is skipped without
-			// notice.
+			// file loads as that driver's property type; otherwise no gate is created.
+			var path = GetPropertyPath(info.GateID);
 			var driver = DeviceManager.LoadDriver(info.DeviceID);
-			if (driver == null)
-				return;
-
-			var property = SDK.General.Serializer.Load(SDK.General.Singleton<ContBoot>.Instance.ProfileDataPath(string.Format(PATH_DATA, info.GateID.ToString())), driver.PropertyType) as DDK.DeviceProperty;
+			var property = (driver != null)? (SDK.General.Serializer.Load(path, driver.PropertyType) as DDK.DeviceProperty): null;
 			if (property == null)
-				return;
+			{
+				// The entry is kept for the next Save as long as its property file exists. Without
+				// that file it could never be restored, so it is dropped.
+				if (File.Exists(path))
+					infos_unloaded_.Add(info);
+
+				return;
+			}
 
 			// The saved ID is reused, so the gate keeps its identity and its property file name
 			// across runs.
@@ -440,6 +477,11 @@
 		/// Gates in creation order; disposed gates stay in the list until DestroyProc removes them.
 		/// </summary>
 		private	List<Modules.MdGate>	gates_ = new List<Modules.MdGate>();
+
+		/// <summary>
+		/// Entries the last Load could not restore; Save writes them back so they are not lost.
+		/// </summary>
+		private	List<Database.DbGateInfo>	infos_unloaded_ = new List<Database.DbGateInfo>();
 		
 		/// <summary>
 		/// ゲート更新要求キュー
